A pan whose Oil object has no Animator fails with an exception that doesn't say which pan is set up wrongly, and it can take the pan's other effects down too. Smoke also fails when an arriving item is destroyed before its smoke is placed. Report the faulty pan by name, keep its other effects working, and let smoke follow only surviving items, with none if nothing survives.

The oil wiring checks that pan.Oil exists, but takes the result of GetComponent<Animator>() on trust. If the Oil object carries no Animator, the Where predicate reads isActiveAndEnabled on a missing component and throws as soon as a heat value reaches it. HeatIntensity probably emits its current value on subscription, so the throw would happen while the pan is still being set up, and whatever is wired afterwards for that pan would never be reached. The exception describes a missing reference, not the pan whose setup needs fixing. An animator destroyed later hits the same predicate.

The smoke handler has a related weakness. It receives a list of additions gathered over a window and reads e.Value.transform.position only when that window closes. An item can be destroyed in between, and a null entry fails in the same way. By then the handler has already activated the particle and called Play, so the failure leaves smoke running wherever the particle last stood. Take two items, one at x 0 and one at x 2, with the second destroyed before the window closes. Today the position read throws and the particle is neither moved nor scaled. With the new lines only the first item counts, so the smoke sits at x 0 with scale 1. If both survive, the result is still x 1 and scale 2. If neither survives, points is empty and the handler returns before touching the particle, which also matters because Average throws on an empty array.

For the animator I want an error naming both the Oil object and the pan, logged once when the pan is wired, with the pan as context so it can be selected in the editor. Returning from the handler at that point would be simpler, but it would also cut off the effects that don't need the animator. Putting the oil subscription in an else branch would cover the missing component but not one destroyed afterwards. A null check in the predicate covers both, at the cost of an idle subscription on a misconfigured pan. Unity's overloaded comparison treats destroyed objects as null, so the same check serves each case.

In the smoke handler I prefer filtering the list over catching the exception, because a catch would throw away the positions of the items that are still there. Positions have to be collected before Play, so that an empty result leaves the particle alone. The particle needs its own check too, since it may be destroyed while the window is open. The comment about scale has to change, as it now depends on surviving items rather than on everything gathered.

A test should pin down three things: a pan with an animator-less Oil object logs the error with its name and doesn't throw; a mixed list of live and destroyed items places the smoke at the average of the live ones; and a list of only destroyed items leaves the particle inactive if it was inactive before.

@@ -41,10 +41,18 @@
                     var oilAnimator = pan.Oil.GetComponent<Animator>();
                     Tweener oilTween = null;
 
-                    // Skips heat changes while the oil animator is inactive or disabled; each
-                    // change kills the running oil tween and starts a new one.
+                    // Without an Animator the oil level cannot follow the heat. The setup mistake
+                    // is reported here, and the pan's other effects are still wired below.
+                    if (oilAnimator == null)
+                    {
+                        Debug.LogError(string.Format("Oil object '{0}' of pan '{1}' has no Animator; its oil level will not follow the heat.",
+                            pan.Oil.name, pan.name), pan);
+                    }
+
+                    // Skips heat changes while the oil animator is missing, destroyed, inactive or
+                    // disabled; each other change kills the running oil tween and starts a new one.
                     heater.HeatIntensity.DistinctUntilChanged()
-                        .Where(_ => { return oilAnimator.isActiveAndEnabled; })
+                        .Where(_ => { return oilAnimator != null && oilAnimator.isActiveAndEnabled; })
                         .Subscribe(f =>
                         {
                         if (oilTween != null)
@@ -190,6 +198,23 @@
                             .Where(l => { return l.Count > 0; })
                             .Subscribe(list =>
                             {
+                            // The particle can be destroyed while the window is open.
+                            if (pan.OilSmokeParticle == null)
+                            {
+                                return;
+                            }
+
+                            // Positions are read when the window closes, from the items that still
+                            // exist; if none are left, there is no smoke.
+                            var points = list.Where(e => { return e.Value != null; })
+                                .Select(e => e.Value.transform.position)
+                                .ToArray();
+
+                            if (points.Length == 0)
+                            {
+                                return;
+                            }
+
                             if (!pan.OilSmokeParticle.gameObject.activeSelf)
                             {
                                 pan.OilSmokeParticle.gameObject.SetActive(true);
@@ -197,17 +222,16 @@
 
                             pan.OilSmokeParticle.Play();
 
-                            // Positions are read when the window closes, and the smoke sits at
-                            // their average; items at x 0 and x 2 put it at x 1.
-                            var points = list.Select(e => e.Value.transform.position).ToArray();
+                            // The smoke sits at the average position; items at x 0 and x 2 put it
+                            // at x 1.
                             var position = new Vector3(points.Average(v => { return v.x; }),
                                 points.Average(v => { return v.y; }),
                                 points.Average(v => { return v.z; }));
 
                             pan.OilSmokeParticle.transform.position = position;
 
-                            // Scale grows with the number of items in the window, from 1 up to 3,
-                            // so five items still give 3.
+                            // Scale grows with the number of surviving items in the window, from 1
+                            // up to 3, so five items still give 3.
                             var scale = Mathf.Clamp(points.Length, 1, 3);
                             pan.OilSmokeParticle.transform.localScale = Vector3.one * scale;
                         })
